The kind of each weekday reward is drawn on its own, so a generated week can turn out lopsided: six days of coins, a week without a single gem or treat, or the same kind several days running. Players past the configured calendar should get a varied week. Over the weekdays, every available kind should come up equally often, give or take one, and never on two days in a row, in an order that is still random. When no treats are known, the week should be shared between coins and gems alone. Amount ranges and the closing cat stay as they are.

The loop in UpdateDailyRewards calls GenerateDailyReward once per weekday, and each call begins with its own Random.Range(0, 3). Nothing carries over from one day to the next, so the week has no shape of its own; it is just a handful of independent draws. Each kind is equally likely on any given day, as the comment says, but that promises nothing about the week as a whole, which is what the player actually goes through.

The numbers make this concrete. The player data asks for a week of 7, which leaves six drawn days before the cat. The chance that a given kind, say gems, is missing from all six is (2/3)^6, or 64/729, close to nine percent. The chance that at least one day repeats the kind of the day before is 1 - (2/3)^5, or 211/243, so most weeks contain such a repeat. Draws of 0, 0, 1, 0, 2, 0 with treats known give coins, coins, gems, coins, treat, coins, and the present code considers that as good as any other week.

The fallback skews things further. When no treats are known, case 2 breaks out of the switch and ends in the coins return, so coins take two of the three outcomes and gems only one. If I balanced the three outcomes but kept that fallback, a week of six would hold four coin days and two gem days, and coins could still land next to coins. So whether treats are available has to be settled before the kinds are handed out, not while one day's reward is being built.

I therefore want to choose the kinds for the whole week first and then build each reward from its given kind. The kinds come in rounds: a round holds every available kind once, is emptied in random order, and is refilled when it runs out. Six weekdays with three kinds make exactly two rounds and so two of each; with only coins and gems they make three rounds and three of each. For a number of days that doesn't divide evenly, the last round is cut short and the counts differ by at most one.

I considered keeping the independent draw and merely rejecting a kind equal to yesterday's. That removes the runs, but a week of coins, gems, coins, gems, coins, gems is still possible while treats are known, so it solves only half the problem. A fixed rotation would solve both halves and make every week predictable. Rounds keep the surprise and still give the guarantee.

Rounds alone leave one seam: the last kind of one round may be the first of the next. Suppose the first round goes gems, treat, coins. The refilled round is coins, gems, treat, and a pick of 0 would repeat coins. In that case I move the pick on by Random.Range(1, 3), which is 1 or 2, and land on gems or treat with equal chance. Stepping always to the next entry would also avoid the repeat, but it would favour whichever kind happens to stand next in the list. Inside a round the clash can't arise, because the kind just dealt has already been taken out. So whenever the shift happens the round is full and has at least two entries, and the range is never empty.

Small weeks need a look too. For one day the number of kinds asked for is 0 and only the cat remains; for zero days it is -1, the dealing loop doesn't run, and the weekday loop doesn't either. Coins and gems are always on offer, so a refilled round is never empty, whatever the state of the treats.

GenerateDailyReward then switches on the kind it receives. Its treat case no longer needs the availability check, since a treat is dealt only after that same check has passed within the same call to UpdateDailyRewards. The treat itself is still picked at random from the known ones, and the three amount ranges keep both ends included. Coins remain the return after the switch. UpdateDailyRewards keeps its signature, so the call from the player data still compiles and still gets an array of seven ending in a cat.

Two comments stop being true and have to follow: the one on GenerateDailyReward, which speaks of equal likelihood and the coins fallback, and the class summary, which should say how the kinds are spread. Because the week is kept in prefs until the next one starts, a player probably sees the new spread only from the next generated week. That suits me, as rewriting a week already under way would be worse than waiting.

A test should generate many weeks of seven with treats known and check that each has two coins, two gems, two treats, no equal neighbours, and the cat last. A second should run with no treats and expect three coins and three gems in alternation. An odd length, such as five days, pins down the cut-off round: four weekdays must hold every kind, with one of them twice. Any existing test that relies on a fixed random seed still has to be checked, because the sequence of draws changes.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 using TorvaRa;
 using UnityEngine;
 
 /// <summary>
 /// Makes the daily rewards of the weeks past the configured calendar (PlayerDataDailyRewards):
-/// coins, gems or treats on the weekdays and a random cat on the last day. The week is kept in
-/// prefs so it stays the same until the next week starts.
+/// coins, gems or treats, spread evenly over the weekdays, and a random cat on the last day. The
+/// week is kept in prefs so it stays the same until the next week starts.
 /// </summary>
 public class DailyRewardsManager : BetterSingleton<DailyRewardsManager>
 {
@@ -18,10 +19,11 @@
     {
         PlayerDataDailyRewards data = PlayerDataManager.Instance.DailyRewards;
         DailyReward[] dailyRewards = new DailyReward[days];
+        List<PlayerReward.Reward> kinds = DealRewardKinds(days - 1);
 
         for (int i = 0; i < days - 1; i++)
         {
-            dailyRewards[i] = GenerateDailyReward(data);
+            dailyRewards[i] = GenerateDailyReward(data, kinds[i]);
         }
 
         if (days > 0)
@@ -57,31 +59,27 @@
     }
 
     /// <summary>
-    /// Coins, gems or treats, each as likely, with an amount from the configured range (both ends
-    /// included). Treats fall back to coins when no treats are known.
+    /// A reward of the given kind (coins, gems or treats), with an amount from the configured range
+    /// (both ends included). Treats may only be asked for when treats are known.
     /// </summary>
-    private DailyReward GenerateDailyReward(PlayerDataDailyRewards data)
+    private DailyReward GenerateDailyReward(PlayerDataDailyRewards data, PlayerReward.Reward kind)
     {
-        switch (Random.Range(0, 3))
+        switch (kind)
         {
-            case 1:
+            case PlayerReward.Reward.Gems:
                 return new DailyReward
                 {
                     reward = PlayerReward.Reward.Gems,
                     identifier = string.Empty,
                     amount = Random.Range(data.MinGems, data.MaxGems + 1)
                 };
-            case 2:
-                if (TreatsManager.Instance != null && TreatsManager.Instance.Treats != null && TreatsManager.Instance.Treats.Any())
+            case PlayerReward.Reward.Treat:
+                return new DailyReward
                 {
-                    return new DailyReward
-                    {
-                        reward = PlayerReward.Reward.Treat,
-                        identifier = TreatsManager.Instance.Treats[Random.Range(0, TreatsManager.Instance.Treats.Count)].TreatId,
-                        amount = Random.Range(data.MinTreats, data.MaxTreats + 1)
-                    };
-                }
-                break;
+                    reward = PlayerReward.Reward.Treat,
+                    identifier = TreatsManager.Instance.Treats[Random.Range(0, TreatsManager.Instance.Treats.Count)].TreatId,
+                    amount = Random.Range(data.MinTreats, data.MaxTreats + 1)
+                };
         }
 
         return new DailyReward
@@ -91,4 +89,39 @@
             amount = Random.Range(data.MinCoins, data.MaxCoins + 1)
         };
     }
+
+    /// <summary>
+    /// The kinds for the given number of weekdays, dealt in shuffled rounds: each kind comes once a
+    /// round and never on two days running. Treats are only dealt when treats are known.
+    /// </summary>
+    private List<PlayerReward.Reward> DealRewardKinds(int count)
+    {
+        List<PlayerReward.Reward> kinds = new List<PlayerReward.Reward> { PlayerReward.Reward.Coins, PlayerReward.Reward.Gems };
+        if (TreatsManager.Instance != null && TreatsManager.Instance.Treats != null && TreatsManager.Instance.Treats.Any())
+        {
+            kinds.Add(PlayerReward.Reward.Treat);
+        }
+
+        List<PlayerReward.Reward> dealt = new List<PlayerReward.Reward>();
+        List<PlayerReward.Reward> round = new List<PlayerReward.Reward>();
+        while (dealt.Count < count)
+        {
+            if (round.Count == 0)
+            {
+                round.AddRange(kinds);
+            }
+
+            int pick = Random.Range(0, round.Count);
+            if (dealt.Count > 0 && round[pick] == dealt[dealt.Count - 1])
+            {
+                // Only the first pick of a full round can repeat the day before: take one of the others.
+                pick = (pick + Random.Range(1, round.Count)) % round.Count;
+            }
+
+            dealt.Add(round[pick]);
+            round.RemoveAt(pick);
+        }
+
+        return dealt;
+    }
 }
